The launch options page shows one game at a time, and the only way to reach another is to set its name. Let the page's view model step to the previous or next game in list order, with each direction unavailable at its end, so neighbouring games are easy to compare.

Selected is a plain observable string, and everything shown for a game (Where, Options, Myths, Note) is refreshed from it through the notification list on that property. That part already works. What is missing is any notion of moving relative to the current game: a view that wants back and forward buttons would have to find the current name in Games itself, do the arithmetic and decide when each button is dead. That logic belongs next to Selected.

I add two relay commands, PreviousGame and NextGame, which only assign Selected. Going through the property means the existing notifications do the refreshing and nothing is duplicated. I could store an index as a second piece of state, but then it and Selected could disagree whenever the view sets a name directly, so the position is worked out from Selected on each read. The list is probably short, so a linear search costs nothing noticeable. I stop at the ends rather than wrap around, because a disabled button tells the player the list is finished.

Take Games as A, B, C. With A selected today, reaching B means assigning "B". With the commands, the position is 0, so previous is disabled and next assigns B; from C, at position 2, next is disabled and previous gives B. If Selected is null or unknown, the position is -1: previous is disabled and next leads to the first game. The lookup goes by name, so it relies on names being unique, otherwise next could stick on a repeated one.

The commands' availability depends on Selected, so the property also has to tell both commands to re-evaluate, including when the name is set directly. Executing a command at an end without asking CanExecute would index outside the list; bound buttons do ask. A test should pin down availability at the first, a middle and the last game, that stepping changes Selected by exactly one place, and that CanExecuteChanged fires for both. The page still needs two buttons bound to the commands.

@@ -42,6 +42,7 @@
     /// it keeps showing the previous game.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Where), nameof(Options), nameof(HasOptions), nameof(Myths), nameof(HasMyths), nameof(Note))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousGameCommand), nameof(NextGameCommand))]
     public partial string? Selected { get; set; }
 
     /// <summary>
@@ -84,6 +85,24 @@
 
     public string? Note => Game.Note is { } note ? Loc.T(note) : null;
 
+    /// <summary>
+    /// Where Selected stands in Games, or -1 if it is null or not listed. It is read from Selected each time,
+    /// so it cannot drift when the view sets a game directly.
+    /// </summary>
+    private int Position => Games.ToList().IndexOf(Selected!);
+
+    private bool HasPreviousGame => Position > 0;
+
+    // With nothing valid selected the position is -1, so the next game is the first one.
+    private bool HasNextGame => Position < Games.Count - 1;
+
+    // Stepping stops at either end of the list; it does not wrap around.
+    [RelayCommand(CanExecute = nameof(HasPreviousGame))]
+    private void PreviousGame() => Selected = Games[Position - 1];
+
+    [RelayCommand(CanExecute = nameof(HasNextGame))]
+    private void NextGame() => Selected = Games[Position + 1];
+
     // Clipboard only: never edits the launcher's launch options, and says what it put there.
     private void Copy(string option)
     {
